When the edit form opens on several records, only the first row of the data table has its coded values ("internal<FS>external") split. Every other record keeps the raw combined text. The record list shows it, and a lookup cannot find it when that record becomes current. A field that is empty in the first row is never taught the text of its values in later rows. If the caller's view is sorted, the split value goes to the current record, not to the row that was checked. Every record in the list should keep only the internal part, and records that were unchanged should stay unchanged.

InitializeForm loads the definitions and the data, creates or binds the field controls, and then handles coded values in the "Loaded values" region. That block looks only at FormDataTable.Rows[0], and it skips even that row when it is Deleted. For each field whose control has a DataRow in its Tag and whose value in that row contains "\u001C", it calls SetControlValueintoDataTable with the combined value. It then re-reads the control's bindings and, if the row was Unchanged before, accepts its changes. The comment above the block promises that the record keeps the internal part and the lookups learn the text they show. That promise holds for one record only.

The form has two modes that show several records, MultipleRecordEditOnly and MultipleRecordAddEdit; the Layout region uncollapses the record list for both. With loaded data, every row after the first keeps values such as a check box's "Y" or an IEN glued to its external text. The grid bound to bsGenEdit shows that raw text. When the user moves to such a record, the bound lookup gets a value it has no entry for.

A second gap is which fields get handled at all. The test is made per field against the first row only. Suppose a field is empty in the first record but coded in a later one. Its lookup never learns the text, even though learning it is part of what SetControlValueintoDataTable is there for.

A third gap is an order mismatch. SetControlValueintoDataTable takes only a control and a value, not a row. It probably writes into the record that is current in bsGenEdit, which is why the block re-reads the bindings afterwards. bsGenEdit is bound to FormDataTable, so it goes through the table's default view. A caller that passes its own table with a sorted default view gets a position 0 that is not Rows[0]. The block would then read one row, write into another, and accept changes on the first.

Here is an example with two unchanged records, no sort, and a lookup field STATE. Record one holds an empty STATE and record two holds "5\u001CARIZONA". Today nothing is done for STATE at all, because the test fails on the first row. Record two keeps "5\u001CARIZONA", the grid shows it, and the lookup does not know the text. With the change, the first record is skipped because it has no coded values. The list moves to position 1, SetControlValueintoDataTable gets "5\u001CARIZONA", record two keeps "5", the lookup learns ARIZONA, and record two is accepted again because it was Unchanged. The list then returns to position 0.

The simplest fix follows from how SetControlValueintoDataTable works: make each record current in turn and handle its values there. I walk bsGenEdit itself, by index, rather than FormDataTable.Rows. That way the order is the list's order, sorted or not, and deleted rows are left out by the view. The old special case for a Deleted first row goes away.

Another option is to strip the internal part straight into each DataRow and leave the current record alone. That would fix what the grid shows, but the lookups would never learn the external text, and that is half of what the block is for. Splitting lazily whenever the user reaches a record would leave the grid wrong for records the user never visits. It would also mean touching the position handler, which resets the modified state. So I step through the records once, during initialization, while blnInitializeForm is still set.

Moving the list has its own risk. Each move pushes the new record into the bound controls. A lookup that cannot show "5\u001CARIZONA" might write something back into the row before its value is kept. The old code read the value straight from the row after the controls were bound and never moved, so this did not come up. I therefore read everything before the first move. For each position I record the row, whether it was Unchanged at that moment, and the list of control and value pairs with the separator. Then I apply them. The Unchanged state is also taken before any move, so a binding side effect during the walk cannot turn a saved record into a changed one.

The position handler matters too. Today bsGenEdit.PositionChanged is hooked again at the end of the field controls region, just before the coded values are handled. If it stayed there, every step would run bsGenEdit_PositionChanged, which probably loads the record's sub-lists through server calls. So I hook it again only after the coded values are kept. InitializeForm calls bsGenEdit_PositionChanged explicitly near its end for the record that ends up current, so nothing is lost. The "Current record" region still runs with the handler attached, just as before. The Mono combo box loop between the two does not move the list, so the later hook does not affect it.

After the walk, the list goes back to position 0 if it moved. That is where the old code left it, since the data source had just been set. The "Current record" region then sets the final position as before. It either adds a new record in MultipleRecordAddEdit mode or when the list is empty, or it stays at 0. The combo loop's ReadValue and the triggers therefore see the same record they saw before.

Some edge cases. An empty table gives a list count of 0, so the walk does nothing and the position is not touched. A record with no coded values is never made current. Records the caller added, rather than loaded, are Added, not Unchanged, so they are not accepted and stay new for saving. This matches the old treatment of the first row. Rows hidden by a row filter on the caller's view are not in the list, so they are never edited here. That is not so for the VALIDATED mark, which the form sets on every row of the table.

I keep the work in two private methods in a region of their own. GetCodedValues collects one record's coded fields with their controls, using the same tests as before: a control found by the field code, a DataRow in its Tag, and the separator in the value. KeepCodedValues does the reading and the walk. The "Loaded values" region then says what happens instead of carrying the loop inline. The comments in InitializeForm's summary, at the unhook of the position handler, and above the block are updated to say that every record is handled.

A test should load a multiple-record form whose data has a coded value in the second record only, with the first record empty for that field. It should check that after InitializeForm the second row holds only the internal part, is still Unchanged, and the list is at position 0. A second case should give the caller's table a default view sorted so that the coded row comes first in the list but not in the table. It should check that the value lands in that row and no other row is changed.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Builds the form: loads the field definitions and the data when the caller gave none,
         /// creates the field controls (or binds the caller's layout control), binds the record list,
-        /// runs the triggers of the fields and sets the buttons and the first focus.
+        /// keeps the internal part of the coded values of every record, runs the triggers of the
+        /// fields and sets the buttons and the first focus.
         /// </summary>
         public void InitializeForm()
         {
@@ -262,7 +263,8 @@
                 // The binding context exists before anything is bound, so the record list and the
                 // controls of a layout bind at once.
                 BindingContext bcForm = this.BindingContext;
-                // The sub-lists load once their editors have their definitions (below).
+                // The sub-lists load once their editors have their definitions and the coded values
+                // of the records are kept (below).
                 bsGenEdit.PositionChanged -= new EventHandler(bsGenEdit_PositionChanged);
                 bsGenEdit.DataSource = FormDataTable;
                 ugdGenEdit.DataSource = bsGenEdit;
@@ -304,31 +306,16 @@
                         UpdateControl(drDef, FormDataTable);
                     }
                 }
+                #endregion
+
+                #region Loaded values
+                // Coded values come as "internal<FS>external": every record in the list keeps the
+                // internal part (check boxes Y/N, choice codes, IENs) and the lookups learn the text
+                // they show.
+                KeepCodedValues();
+                // The record list moved while the values were kept; from here on a move loads the
+                // sub-lists of the record.
                 bsGenEdit.PositionChanged += new EventHandler(bsGenEdit_PositionChanged);
-                #endregion
-
-                #region Loaded values
-                // Coded values come as "internal<FS>external": the record keeps the internal part
-                // (check boxes Y/N, choice codes, IENs) and the lookups learn the text they show.
-                if (FormDataTable.Rows.Count > 0 && FormDataTable.Rows[0].RowState != DataRowState.Deleted)
-                {
-                    DataRow drFirst = FormDataTable.Rows[0];
-                    bool bFirstUnchanged = (drFirst.RowState == DataRowState.Unchanged);
-                    foreach (DataRow drDef in FormDefTable.Rows)
-                    {
-                        string strCode = iCareUtilities.RowToValStr(drDef, "CODE");
-                        Control ctrlField = (strCode.Length > 0 ? GetControl(strCode) : null);
-                        if (ctrlField != null && ctrlField.Tag is DataRow && iCareUtilities.RowToValStr(drFirst, strCode).Contains("\u001C"))
-                        {
-                            SetControlValueintoDataTable(ctrlField, iCareUtilities.RowToValStr(drFirst, strCode));
-                            // The control shows the part kept at once (Mono may not push the change).
-                            foreach (Binding bndField in ctrlField.DataBindings)
-                                bndField.ReadValue();
-                        }
-                    }
-                    if (bFirstUnchanged)
-                        drFirst.AcceptChanges();
-                }
                 // Mono's ComboBox finds its SelectedValue with Equals, so the record's text "5" would
                 // not find a table's IEN 5: the binding hands such lists the number.
                 foreach (DataRow drDef in FormDefTable.Rows)
@@ -455,5 +442,76 @@
             }
         }
         #endregion
+
+        #region Coded values
+        /// <summary>
+        /// Keeps the internal part of the coded values ("internal&lt;FS&gt;external") of every record
+        /// in the record list, in the order of the list, and lets the lookups learn the text they
+        /// show. The lookups write into the current record, so each record with such values is made
+        /// current in turn; the first record is current afterwards. Records that were unchanged stay
+        /// unchanged, as the values kept are their saved state.
+        /// </summary>
+        private void KeepCodedValues()
+        {
+            // All values are read before the list moves: a move pushes a record into the controls,
+            // and a control that cannot show a coded value must not change it before it is kept.
+            System.Collections.Generic.List<DataRow> lstRecords = new System.Collections.Generic.List<DataRow>();
+            System.Collections.Generic.List<bool> lstUnchanged = new System.Collections.Generic.List<bool>();
+            System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>>> lstValues =
+                new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>>>();
+            for (int iRecord = 0; iRecord < bsGenEdit.Count; iRecord++)
+            {
+                DataRowView drvRecord = bsGenEdit[iRecord] as DataRowView;
+                DataRow drRecord = (drvRecord != null ? drvRecord.Row : null);
+                lstRecords.Add(drRecord);
+                lstUnchanged.Add(drRecord != null && drRecord.RowState == DataRowState.Unchanged);
+                lstValues.Add(drRecord != null ? GetCodedValues(drRecord) : new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>>());
+            }
+
+            bool bMoved = false;
+            for (int iRecord = 0; iRecord < lstRecords.Count; iRecord++)
+            {
+                if (lstValues[iRecord].Count == 0)
+                    continue;
+                if (bsGenEdit.Position != iRecord)
+                {
+                    bsGenEdit.Position = iRecord;
+                    bMoved = true;
+                }
+                foreach (System.Collections.Generic.KeyValuePair<Control, string> kvpValue in lstValues[iRecord])
+                {
+                    SetControlValueintoDataTable(kvpValue.Key, kvpValue.Value);
+                    // The control shows the part kept at once (Mono may not push the change).
+                    foreach (Binding bndField in kvpValue.Key.DataBindings)
+                        bndField.ReadValue();
+                }
+                if (lstUnchanged[iRecord])
+                    lstRecords[iRecord].AcceptChanges();
+            }
+            if (bMoved)
+                bsGenEdit.Position = 0;
+        }
+
+        /// <summary>
+        /// The fields of the record that hold a coded value, each with the control that keeps it
+        /// (a control whose Tag holds its definition row).
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>> GetCodedValues(DataRow drRecord)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>> lstCoded =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>>();
+            foreach (DataRow drDef in FormDefTable.Rows)
+            {
+                string strCode = iCareUtilities.RowToValStr(drDef, "CODE");
+                Control ctrlField = (strCode.Length > 0 ? GetControl(strCode) : null);
+                if (ctrlField == null || !(ctrlField.Tag is DataRow))
+                    continue;
+                string strValue = iCareUtilities.RowToValStr(drRecord, strCode);
+                if (strValue.Contains("\u001C"))
+                    lstCoded.Add(new System.Collections.Generic.KeyValuePair<Control, string>(ctrlField, strValue));
+            }
+            return lstCoded;
+        }
+        #endregion
     }
 }
